The net-loading overlay gets out of step with `showNetLoading` on `TopLoadingWnd`. The flag is only consulted when a net-loading notification arrives. Switching it off while the overlay is visible leaves the overlay up, and a show request that arrives while it is off is forgotten, so switching it back on during the same wait shows nothing.

A change of the flag should take effect on the overlay at once, according to the latest net-loading request. An outstanding request should not survive closing the window. Existing code that reads or assigns `showNetLoading` must keep compiling, and notification handling should otherwise behave as it does now.

The net-loading branch of `HandleNotification` is the only place in these lines where `showNetLoading` has any effect. When the flag is true, the branch passes the unboxed body to `ShowNetLoading`; when it is false, it passes `false`. The flag itself is a plain public field, so assigning it does nothing until the next net-loading notification arrives. The overlay therefore shows the result of the flag at the time of the last notification, not the flag as it stands now.

This goes wrong in two directions. Suppose the flag is true and a notification with body `true` arrives, so `ShowNetLoading(true)` is called. If other code then sets the flag to false, no call follows, and the overlay that was meant to be suppressed stays up until another notification comes. In the other direction, suppose the flag is false when the body `true` arrives. The present code calls `ShowNetLoading(false)` and keeps no trace of the request. Setting the flag to true a moment later shows nothing, although the wait is still going on.

Both cases have one cause: the request and the permission to display it are merged into one value when the notification arrives, and neither is looked at again. I want to keep them apart. A private `mNetLoadingRequested` holds what the latest notification asked for, `mShowNetLoading` holds the permission, and a small `ApplyNetLoading` method sends `mShowNetLoading && mNetLoadingRequested` to the component. Both the notification handler and the flag's setter go through that method, so the rule is written once.

To react to an assignment, `showNetLoading` has to become a property. An alternative is a new method that toggles the flag and refreshes the overlay, but then every place that assigns the field would have to move to it, and one that was missed would keep the bug. A property with the same name and type leaves ordinary reads and assignments compiling as they are. `PVEUIResultWndComponent` retrieves this window as a mediator, so it is probably one of the places that touch the flag. The things a property would break are passing the flag by `ref` and looking it up as a field through reflection. Both are unlikely for such a flag, but a quick search should confirm it.

With the new lines, the first example runs as follows. The body `true` sets `mNetLoadingRequested` to true and the component receives `ShowNetLoading(true)`. Setting the flag to false then calls `ShowNetLoading(false)` immediately, and setting it back to true while the request still stands calls `ShowNetLoading(true)`. In the second example, the body `true` under a false flag still produces `ShowNetLoading(false)`, but the request is remembered, so switching the flag on produces `ShowNetLoading(true)`. If a body of `false` arrives in between, the request is cleared and switching the flag on calls nothing.

The setter should stay quiet when there is nothing to do. Assigning the value the flag already has returns early, so code that sets it repeatedly does not restart whatever `ShowNetLoading` does inside the component. When no request is outstanding, a change of the flag makes no call either, because the last call made for a notification was already a hide. The setter also has to check `mTopLoadingWndComp`, since the flag can be assigned while there is no component to talk to.

The body needs some care. Today the cast `(bool)notification.Body` runs only when the flag is true; with the flag false the body is never examined, so a null or otherwise unexpected body simply results in a hide. If I cast unconditionally in order to remember the request, such a sender would start to throw. So the strict cast stays on the enabled path, with its comment, and the suppressed path uses an `is bool` test before unboxing. Anything that is not a boxed `true` counts as no request there, and the component still gets its `ShowNetLoading(false)` as before.

The remembered request must also have an end. The handler acts only while `mTopLoadingWndComp` is set, so a `false` that arrives after closing would not reach `mNetLoadingRequested`. Without a reset, a stale `true` could survive until the window is opened again and bring up the overlay on the next flag change, with no wait behind it. Clearing the request in `OnClose`, next to the line that drops the component, prevents that. The flag itself is not reset there, because closing does not reset it today either.

A test should pin down the sequence of `ShowNetLoading` calls: show then disable, show while disabled then enable, and show followed by hide while disabled then enable, which must end with no further call. It should also cover a null body while the flag is false, which must give a hide and no exception, and a request left outstanding at close, which must not reappear when the flag changes after the window is opened again. Assigning the same value twice should produce no extra call.

@@ -12,9 +12,26 @@
 {
     public static string NAME = "TopLoadingWnd";
     /// <summary>
-    /// When false, every net-loading show request is turned into a hide.
+    /// When false, the net-loading overlay is kept hidden. The latest request is still remembered,
+    /// and changing this value updates the overlay at once.
     /// </summary>
-    public bool showNetLoading;
+    public bool showNetLoading
+    {
+        get { return mShowNetLoading; }
+        set
+        {
+            if (mShowNetLoading == value)
+            {
+                return;
+            }
+            mShowNetLoading = value;
+            // With no request outstanding the overlay is already hidden.
+            if (mNetLoadingRequested && mTopLoadingWndComp != null)
+            {
+                ApplyNetLoading();
+            }
+        }
+    }
 
     public delegate void SceneLoadingFadeInEnd();
     
@@ -23,6 +40,10 @@
         GameNotify.NTF_TOP_NET_LOADING_SHOW, GameNotify.NTF_TOP_SCENE_LOADING_SHOW, GameNotify.NTF_TOP_SCENE_LOADING_CLOSE
     };
     private TopLoadingWndComponent mTopLoadingWndComp;
+    private bool mShowNetLoading;
+    // What the latest net-loading notification asked for, whether or not showNetLoading let it
+    // through.
+    private bool mNetLoadingRequested;
 
     public override IList<int> ListNotificationInterests()
     {
@@ -35,16 +56,18 @@
         {
             if (mTopLoadingWndComp != null)
             {
-                if (showNetLoading)
+                if (mShowNetLoading)
                 {
                     // The body must be a boxed bool; any other type throws InvalidCastException on
                     // the unboxing cast.
-                    mTopLoadingWndComp.ShowNetLoading((bool)notification.Body);
+                    mNetLoadingRequested = (bool)notification.Body;
                 }
                 else
                 {
-                    mTopLoadingWndComp.ShowNetLoading(false);
+                    // While suppressed, a body that is not a boxed bool counts as a hide.
+                    mNetLoadingRequested = notification.Body is bool && (bool)notification.Body;
                 }
+                ApplyNetLoading();
             }
             
         }
@@ -75,6 +98,15 @@
         }
     }
     
+    /// <summary>
+    /// Shows the net-loading overlay only if it is both requested and allowed. The component must
+    /// be present.
+    /// </summary>
+    private void ApplyNetLoading()
+    {
+        mTopLoadingWndComp.ShowNetLoading(mShowNetLoading && mNetLoadingRequested);
+    }
+
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
@@ -85,5 +117,7 @@
     {
         base.OnClose();
         mTopLoadingWndComp = null;
+        // A hide sent while the window is closed is not seen, so the request must not outlive it.
+        mNetLoadingRequested = false;
     }
 }
